In the two-button warp window, the per-frame update handles a click by scanning every button in a nested loop and opening the yes/no question from inside it. The cancel path beside it resets a pick that is already cleared. This makes a short decision hard to follow. Simplify this part so the click and cancel paths read plainly, with picks, question texts and cancel behaviour unchanged.

When m_isClickedButton is set, Update walks m_btns by index, compares each entry with selectingUi, and on a match stores the index in m_selectIndex, picks a text id and opens the yes/no window. All of that sits two levels deep inside a loop whose only real purpose is to turn a button into its position. The loop also has no break, so it keeps comparing after it has already asked the question. The cancel branch only runs when m_selectIndex is below zero, yet it sets m_selectIndex to -1 again, and both branches end in a return although nothing follows them in the method.

I separate the two concerns. Finding the position is what System.Array.IndexOf does, so Update can ask for it in one line. Recording the pick and asking about it belong together, so they go into a small private method, AskConfirmSelection, next to the click handler. I could just put a break in the loop, but that leaves the search and the question tangled. Another thought is to use the clickedUi argument of OnBtnMessageClicked and settle the index there. That would move the decision to an earlier moment, and clickedUi is only probably the same button as selectingUi, so I keep the flag and the point at which it is read.

The case that needs care is a selectingUi that is not in m_btns. Today the loop finds nothing and no question appears. IndexOf gives -1 there, and passing that on would ask with FLD2204 while no pick is pending, so the call has to be guarded by clickedIndex >= 0. If the same button were listed twice, the loop would open the question twice and keep the later index, whereas now it opens once with the first. Two entries for one button make no sense in a choice window, so I probably need not preserve that, but the window's button setup is worth a glance. IndexOf also compares through Equals instead of the == operator, which for live Unity objects gives the same answer.

Take a window with two buttons and a click while the second is selecting. The present loop passes over index 0, matches at 1, sets m_selectIndex to 1 and asks with FLD2204. With the new lines IndexOf returns 1, and AskConfirmSelection(1) sets the same value and asks with the same text. For the first button both give 0 and FLD2203. On Cross with no click, both play the CANCEL sound, set isCancelInput to true and close.

I leave the m_selectIndex < 0 condition on the cancel branch. Update probably never gets that far with a pick pending, but the condition states the rule cheaply and makes the dropped reset obviously safe. UiManager opens this window with Open(0), and no public member changes, so nothing there has to move. A test should pin the index and text id for each button, that a selection outside m_btns asks nothing, and that Cross closes the window with isCancelInput set and neither pick reported.

@@ -112,27 +112,30 @@
 
 			if(m_isClickedButton)
 			{
-				for(int i = 0; i < m_btns.Length; ++i)
+				int clickedIndex = System.Array.IndexOf(m_btns, selectingUi);
+				if(clickedIndex >= 0)
 				{
-					if(selectingUi == m_btns[i])
-					{
-						m_selectIndex = i;
-
-						// Index 0 asks with text FLD2203; any other index asks with FLD2204.
-						string messageId = m_selectIndex == 0 ? "FLD2203" : "FLD2204";
-						UiCommon.ShowYesNoSelectWindow(question:SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData(messageId));
-					}
+					AskConfirmSelection(clickedIndex);
 				}
-				return;
 			}
 			else if(m_selectIndex < 0 && SingletonMonoBehaviour<UiManager>.instance.IsInputButton(KeyConfig.Cross))
 			{
 				SingletonMonoBehaviour<SoundManager>.instance.PlaySe(se_sys.CANCEL);
-				m_selectIndex = -1; 
 				isCancelInput = true; 
 				Close(); 
-				return;
 			}
+		}
+
+		/// <summary>
+		/// Makes the button at index the pending pick and opens the yes/no window for it.
+		/// </summary>
+		void AskConfirmSelection(int index)
+		{
+			m_selectIndex = index;
+
+			// Index 0 asks with text FLD2203; any other index asks with FLD2204.
+			string messageId = index == 0 ? "FLD2203" : "FLD2204";
+			UiCommon.ShowYesNoSelectWindow(question:SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData(messageId));
 		}
 
 		void OnBtnMessageClicked(UiSelectableController clickedUi)
